The calendar cache repository is wordier than its job needs. The timing cache's full generic type is written out twice, the same business type appears in short and fully qualified form, and each one-call date query takes a whole block. The note that date queries bypass the cache covers all of them but sits on one. Have each fact stated once and the forwarding target fixed after construction, with signatures and results unchanged.

This class does two jobs: it supplies a TimingCache for the cached path and forwards three date-based queries to _dbRepository. Both are small, but the text hides that. The type PacketParser.Caching.TimingCache<Guid, CalendarBusiness> is spelled out in the property declaration and again in the constructor. The two GetAsync overloads return EntityCache.Attendance.Business.CalendarBusiness under its full name, while GetAllAsync uses plain CalendarBusiness, so a reader stops to check whether two types are involved. They are not, since that namespace is probably what the short name already resolves through.

For the cache type I prefer a using alias, CalendarTimingCache, over importing PacketParser.Caching. An import would shorten the name but still leave the key and value arguments written twice, and it would bring every other name of that namespace into scope. The alias closes over the exact generic type, so the overriding property keeps the type it has today and the constructor builds the same object. An alias target has to stand without help from neighbouring using directives, which is why it carries System.Guid and the business type in full. The mapper's qualified name occurs once beside the property, so shortening it would save no repetition and I leave it alone.

The three queries become expression-bodied members, a form the class already uses for Mapper and HasStatus. A shared forwarding helper would be worse: the argument lists differ, so it would need a delegate for what is a single call. I also keep the methods free of async and await. Today they hand back the very task the database repository returns, and an exception thrown before that task exists reaches the caller directly. Wrapping them in async would alter both.

Two calls show that nothing moves. GetAsync with the date 2024-03-01, a token and the tranName "t1" calls _dbRepository.GetAsync with those three values and returns its task, under the block body and under the expression body alike. GetAllAsync with null for d1, null for d2 and true for status passes null, null and true through in the same order, and neither form fills in a default or inspects the nulls.

The comment about skipping the cache speaks of date-based queries in general but is attached to GetAllAsync, so someone reading either GetAsync overload gets no hint of it. I move it to the class summary, where it holds for all three, instead of copying it twice more. The cost is that GetAllAsync loses its own tooltip text, which I accept because the statement was never specific to that method. The _dbRepository field becomes readonly, since the constructor sets it from the cast and the queries only read it. The cast stays where it is, after the cache is built, so a repository that lacks ICalendarRepository still fails during construction.

Signatures, parameter names and return types stay as they are, so callers need no change. Compiling already checks most of this, including that the alias matches the type the base class expects. A useful test would pass in a fake repository implementing both interfaces, call each of the three queries twice, and assert that the fake receives every call with the same arguments and that its task instance comes back unchanged.

@@ -14,13 +14,18 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using CalendarTimingCache = PacketParser.Caching.TimingCache<System.Guid, EntityCache.Attendance.Business.CalendarBusiness>;
 
 namespace EntityCache.Cache.Repository
 {
+    /// <summary>
+    /// Date-based queries are not cached: each result comes straight from the database
+    /// repository, and nothing is added to TimingCache.
+    /// </summary>
     public class CalenderCacheRepository : CacheRepository<CalendarBusiness>, ICalendarRepository
     {
-        private ICalendarRepository _dbRepository;
-        protected override PacketParser.Caching.TimingCache<Guid, CalendarBusiness> TimingCache { get; set; }
+        private readonly ICalendarRepository _dbRepository;
+        protected override CalendarTimingCache TimingCache { get; set; }
         public override IItemAsyncMapper<CalendarBusiness, CalendarBusiness> Mapper => EntityCache.Mapping.Attandance.CalendarMapper.Instance;
 
         public override bool HasStatus => false;
@@ -33,24 +38,17 @@
         /// </summary>
         public CalenderCacheRepository(IRepository<CalendarBusiness> dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
         {
-            TimingCache = new PacketParser.Caching.TimingCache<Guid, CalendarBusiness>(ContextGuid, Mapper, CachingTime);
+            TimingCache = new CalendarTimingCache(ContextGuid, Mapper, CachingTime);
             _dbRepository = (ICalendarRepository)dbRepository;
         }
-        /// <summary>
-        /// Date-based queries are not cached: each result comes straight from the database
-        /// repository, and nothing is added to TimingCache.
-        /// </summary>
-        public Task<IEnumerable<CalendarBusiness>> GetAllAsync(DateTime? d1, DateTime? d2, bool? status, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAllAsync(d1, d2, status, token, tranName);
-        }
-        public Task<EntityCache.Attendance.Business.CalendarBusiness> GetAsync(Guid guid, DateTime dateM, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAsync(guid, dateM, token, tranName);
-        }
-        public Task<EntityCache.Attendance.Business.CalendarBusiness> GetAsync(DateTime dateM, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAsync(dateM, token, tranName);
-        }
+
+        public Task<IEnumerable<CalendarBusiness>> GetAllAsync(DateTime? d1, DateTime? d2, bool? status, CancellationToken token, string tranName) =>
+            _dbRepository.GetAllAsync(d1, d2, status, token, tranName);
+
+        public Task<CalendarBusiness> GetAsync(Guid guid, DateTime dateM, CancellationToken token, string tranName) =>
+            _dbRepository.GetAsync(guid, dateM, token, tranName);
+
+        public Task<CalendarBusiness> GetAsync(DateTime dateM, CancellationToken token, string tranName) =>
+            _dbRepository.GetAsync(dateM, token, tranName);
     }
 }
